Every provider-specific reader inherits a base class whose members return placeholders: `Read` is false, `GetInt32` is -1, `IsDBNull` is true, and so on. Each provider class overrides only a handful of members, so a loop over the SQL Server reader never sees a row, and a column the ODBC reader does not cover comes back as -1 or null, which looks like real data. The base class should answer from the reader it already holds whenever that is a standard ADO.NET reader. The placeholders should remain only when no such reader is present.

The base class keeps the provider reader in `objDataReader`, typed as plain `object`, and every virtual member ignores it. `Close` does nothing, `Depth`, `FieldCount` and `RecordsAffected` are -1, `Read`, `NextResult` and `HasRows` are false, `IsDBNull` is true, and the typed getters hand back -1, 0, null, false or `DateTime.MinValue`. The class's own comment admits the consequence: a subclass that skips an override yields values that look like real data.

That is not a theoretical gap. The SQL Server subclass derives from this base and overrides only `GetBoolean`, `GetDataTypeName`, `GetDouble` and `GetOrdinal`. The ODBC one overrides `Close`, `GetByte`, `GetBytes` and `GetInt64`. The OleDb and Oracle ones likewise cover just a few getters each. As far as I can tell none of them overrides `Read`, so a caller doing the usual while-Read loop over any of these readers gets zero iterations. Even a subclass that did override `Read` would still hand back -1 from `GetInt32` on the SQL Server reader, or true from `IsDBNull` for a column that actually holds a value.

The root cause is that the base class has a reader and no way to talk to it. Every provider reader the subclasses are likely to store here (the ODBC, OleDb, SQL Server and Oracle readers) implements `System.Data.IDataReader`, and that interface carries exactly the members this class mirrors: the `IDataRecord` getters, both indexers, `FieldCount`, `Depth`, `IsClosed`, `RecordsAffected`, `Close`, `GetSchemaTable`, `NextResult` and `Read`. So the natural fix is to let each default forward to the wrapped reader through that interface whenever `objDataReader` is one. When it is not, the existing placeholder applies as before.

I considered the other direction the comment hints at: making the defaults throw so a missing override is loud. That surfaces the problem but solves nothing. Every subclass would then need to re-implement two dozen members that are pure one-line forwards, and that duplication is exactly what a common base class is for. Forwarding gives real data now, and subclasses keep the ability to override anything they want to treat specially, such as type conversions a given provider gets wrong.

To keep the change readable I will add one protected property on the base that views `objDataReader` as an `IDataReader`, returning null when the field is unset or holds something else. Each member then checks it first. For methods I will add a single line of the form "if the wrapped reader is there, return its answer" above the existing return. I deliberately avoid folding this into a conditional expression in the short-, byte-, decimal- and float-returning methods. A form like "reader ? reader.GetInt16(i) : -1" mixes a short with an int literal and would not compile as a short. Keeping the original return statement as the fallback also leaves each placeholder value literally unchanged.

The one-line properties (`Depth`, `FieldCount`, `IsClosed`, `RecordsAffected`) and the two indexers can use a conditional expression safely, because both branches already share a type (int, bool or object with null). `Close` becomes a short body that closes the wrapped reader if there is one. The two blank lines inside `GetFieldType` and `GetFloat` are where the forwarding line naturally goes.

`HasRows` is the awkward one, because it is not part of `IDataReader`. It lives on `System.Data.Common.DbDataReader`, which is the common base of the provider readers on current frameworks. So I will add that `using` and have `HasRows` check `objDataReader` against `DbDataReader` directly, with false as the fallback. If someone ever stores an `IDataReader` that is not a `DbDataReader`, `Read` can return true while `HasRows` still says false. That is a known, narrow inconsistency. It is better than pretending to know the answer.

The comments need to be rewritten, because three of them become false. The summary above `Close` must say that members forward to the wrapped reader and fall back to placeholders only without one. The note above `IsClosed` about looking "open but empty" now only describes the no-reader case. The remark in `IsDBNull` must say the true default applies only when nothing is wrapped. The field's own summary, about each subclass casting the object to its own type, stays true.

Existing overrides are unaffected, since virtual dispatch still reaches them first. `DataReaderODBC.Close`, `DataReaderOleDB.GetString`, `DataReaderOracle.GetValue`, `DataReaderSQLServer.GetOrdinal` and the rest keep doing what they do today, and all of those signatures compile unchanged. The new property is protected, so it adds no public surface. The only name that could clash is the property itself. I will call it `WrappedReader`, which fits the field's description, and it still has to be checked that no subclass declares a member of that name.

There is one behavioural difference worth being explicit about. When a wrapped reader exists, calls that used to return a harmless placeholder now reach the provider, and the provider can throw. Examples are `GetInt32` on a DBNull column, an out-of-range ordinal, or any getter after the reader has been closed. Those exceptions are the correct signal, and they are what the same call on the provider reader would do. Still, code that happened to tolerate -1 or null from a non-overridden member will now see real values or real errors. That is the point of the change.

Take a SQL Server reader wrapping a result set of two rows with an int in column 0 holding 7 and then 9. Today `Read()` returns false immediately, and if a caller forced a `GetInt32(0)` it would get -1. After the change `Read()` returns true, true, then false. `GetInt32(0)` returns 7 on the first row and 9 on the second, and `IsDBNull(0)` returns false instead of true. `GetDouble(0)` still goes through the subclass's own override exactly as before.

Take a second case: a subclass instance whose `objDataReader` is still null, for instance before the query runs. Every member returns what it returns today. `Read` is false, `IsDBNull` is true, `FieldCount` is -1, `IsClosed` is false, `this[0]` is null, and `Close` does nothing. Keeping that path identical matters, because some caller may probably construct a reader before it is populated and probe it.

A test should pin down both paths. With a wrapped reader over a small in-memory result, it should check that `Read`, `FieldCount`, `GetName`, `GetValue`, both indexers, `IsDBNull` and `HasRows` agree with the underlying reader. It should also check that `Close` leaves `IsClosed` true. With `objDataReader` null, it should check that each member still yields its existing placeholder. A third case should confirm that a subclass override still wins over the forwarded default.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 
@@ -16,6 +17,18 @@
 		/// Holds the provider-specific reader; each subclass casts it to its own reader type.
 		/// </summary>
 		protected object objDataReader =null;
+
+		/// <summary>
+		/// The wrapped reader seen through the common IDataReader interface, or null when
+		/// objDataReader is unset or is not a provider reader.
+		/// </summary>
+		protected IDataReader WrappedReader
+		{
+			get
+			{
+				return objDataReader as IDataReader;
+			}
+		}
 		
 		#region constructor
 		/// <summary>
@@ -27,122 +40,158 @@
 		#endregion constructor
 	
 		/// <summary>
-		/// Every member returns a placeholder (-1, null, false, 0 or DateTime.MinValue) instead of
-		/// throwing, so a subclass that skips an override yields values that look like real data.
+		/// Every member forwards to the wrapped provider reader when objDataReader holds an
+		/// IDataReader, so a subclass only overrides what it wants to treat differently. Without a
+		/// wrapped reader each member returns a placeholder (-1, null, false, 0 or DateTime.MinValue)
+		/// instead of throwing.
 		/// </summary>
-		public virtual void Close(){}
-		public virtual int Depth{get {return -1;}}
-		public virtual int FieldCount{get {return -1;}}
+		public virtual void Close()
+		{
+			if (WrappedReader != null) WrappedReader.Close();
+		}
+		public virtual int Depth{get {return WrappedReader != null ? WrappedReader.Depth : -1;}}
+		public virtual int FieldCount{get {return WrappedReader != null ? WrappedReader.FieldCount : -1;}}
 		public virtual bool GetBoolean(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetBoolean(i);
 			return false;
 		}
 		public virtual byte GetByte(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetByte(i);
 			return 0;
 		}
 		public virtual long GetBytes(int i, long dataIndex, byte[] buffer, int bufferIndex, int length)
 		{
+			if (WrappedReader != null) return WrappedReader.GetBytes(i, dataIndex, buffer, bufferIndex, length);
 			return -1;
 		}
 		public virtual long GetChars(int i, long dataIndex, char[] buffer, int bufferIndex, int length)
 		{
+			if (WrappedReader != null) return WrappedReader.GetChars(i, dataIndex, buffer, bufferIndex, length);
 			return -1;
 		}
 		public virtual string GetDataTypeName(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetDataTypeName(i);
 			return null;
 		}
 		public virtual DateTime GetDateTime(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetDateTime(i);
 			return DateTime.MinValue;
 		}
 		public virtual decimal GetDecimal(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetDecimal(i);
 			return -1;
 		}
 		public virtual double GetDouble(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetDouble(i);
 			return -1;
 		}
 		public virtual Type GetFieldType(int i)
 		{
-			
+			if (WrappedReader != null) return WrappedReader.GetFieldType(i);
 			return null;
 		}
 		public virtual float GetFloat(int i)
 		{
-			
+			if (WrappedReader != null) return WrappedReader.GetFloat(i);
 			return -1f;
 		}
 		public virtual short GetInt16(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetInt16(i);
 			return -1;
 		}
 		public virtual int GetInt32(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetInt32(i);
 			return -1;
 		}
 		public virtual long GetInt64(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetInt64(i);
 			return -1;
 		}
 		public virtual string GetName(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetName(i);
 			return null;
 		}
 		public virtual int GetOrdinal(string name)
 		{
+			if (WrappedReader != null) return WrappedReader.GetOrdinal(name);
 			return -1;
 		}
 		public virtual DataTable GetSchemaTable()
 		{
+			if (WrappedReader != null) return WrappedReader.GetSchemaTable();
 			return null;
 		}
 		public virtual string GetString(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetString(i);
 			return null;
 		}
 		public virtual object GetValue(int i)
 		{
+			if (WrappedReader != null) return WrappedReader.GetValue(i);
 			return null;
 		}
 		public virtual int GetValues(object[] values)
 		{
+			if (WrappedReader != null) return WrappedReader.GetValues(values);
 			return -1;
 		}
-		public virtual bool HasRows{get {return false;}}
 		/// <summary>
-		/// With these defaults the reader looks open but empty: IsClosed is false while Read and
-		/// HasRows are false.
+		/// HasRows is not part of IDataReader, so it is answered only when the wrapped reader is a
+		/// DbDataReader.
 		/// </summary>
-		public virtual bool IsClosed { get {return false;}}
+		public virtual bool HasRows
+		{
+			get
+			{
+				DbDataReader dbReader = objDataReader as DbDataReader;
+				return dbReader != null ? dbReader.HasRows : false;
+			}
+		}
+		/// <summary>
+		/// Without a wrapped reader the defaults make the reader look open but empty: IsClosed is
+		/// false while Read and HasRows are false.
+		/// </summary>
+		public virtual bool IsClosed { get {return WrappedReader != null ? WrappedReader.IsClosed : false;}}
 		public virtual bool IsDBNull(int i)
 		{
-			// True by default, so a column read through this base is treated as null.
+			if (WrappedReader != null) return WrappedReader.IsDBNull(i);
+			// True when nothing is wrapped, so a column read through this base is treated as null.
 			return true;
 		}
 		public virtual bool NextResult()
 		{
+			if (WrappedReader != null) return WrappedReader.NextResult();
 			return false;
 		}
 		public virtual bool Read()
 		{
+			if (WrappedReader != null) return WrappedReader.Read();
 			return false;
 		}
-		public virtual int RecordsAffected{get {return -1;}}
+		public virtual int RecordsAffected{get {return WrappedReader != null ? WrappedReader.RecordsAffected : -1;}}
 		public virtual object this[int i]
 		{
 			get
 			{
-				return null;
+				return WrappedReader != null ? WrappedReader[i] : null;
 			}
 		}
 		public virtual object this[string name]
 		{
 			get
 			{
-				return null;
+				return WrappedReader != null ? WrappedReader[name] : null;
 			}
 		}
 	}
